The form tests repeat the same plumbing in almost every case. They look up controls by name and cast them, fetch the single open dialog of a given type, fake a left click on a link through reflection, and hand-build a timer that closes a modal message box and records its caption. Because this is written out inline, each test is hard to read, and the next test of the port checker's dialogs will have to copy it again. The tests should state what they check in a few lines. The checks themselves and the way each dialog is driven stay exactly as they are.

Each test in this class drives the real forms of the port checker. The same handful of moves shows up again and again. The check button is clicked with `((Button)form.Controls["btnCheck"]).PerformClick()` in two tests, and again through a local `check` variable in a third. A dialog is fetched with `Application.OpenForms.OfType<PortOpen>().Single()` or the same call with `PortClosed`. The OK button of the open-port dialog is reached with another cast and index by name. Two blocks are longer than the rest. One fakes a mouse click on `linkButton1` by invoking the non-public `OnMouseDown` and `OnMouseUp` of `LinkLabel` through reflection. The other builds a `System.Windows.Forms.Timer` whose tick closes every open form except the main one and keeps the caption of whatever it closed.

None of this is wrong, but the intent of each test is buried under it. The invalid-input test is the worst case. A reader has to parse a nested `using` for the timer, an anonymous delegate, a LINQ filter and a captured local before reaching the two asserts that matter: the caption equals the form title, and the check button is still enabled. The next test of a dialog or a message would have to copy one of these blocks again.

I want a few small static helpers next to `ShowMain`, which already plays this role for building the main form. `Find<T>` does the typed lookup of a control by name. `PressButton` clicks a named button. `OpenForm<T>` returns the single open form of a type. `ClickLink` sends the pressed-and-released left click to a `LinkLabel`. `CaptionOfMessageShownBy` runs an action while the timer stands ready to close the modal message, and returns the caption it saw. Each helper holds exactly the statements the tests hold today, so the forms are driven the same way. Only the call sites shrink.

One alternative the code suggests is a base class or fixture that owns the main form. I do not want that. The comment at the top says all the form tests live in one class so xunit runs them one at a time. Splitting or inheriting would invite more classes and put that guarantee at risk. Another option is simulating the link click through `LinkClicked` or a public API. That would change how the dialog is exercised, and the reflection path is there on purpose, to act as the mouse does. So `ClickLink` keeps the reflection, the same `MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)` and the same order of steps, and its comment carries over.

The message helper needs care. Today the timer is created after the form, and in the invalid-input test it is disposed before the form. It is started before `PerformClick`, because the message box is modal and the click only returns once the box is closed. The helper keeps that order: create, subscribe, start, run the action, return the caption. The timer is now disposed when the helper returns, which is before the asserts rather than after them. The asserts touch neither the timer nor any other open form, so nothing they check depends on it. The filter still excludes the owner form passed in, so only the message is closed. The comment about the modal message moves into the helper, where the timer now lives.

I pass `check.PerformClick` as the action, as a method group. `PerformClick` takes no arguments and returns nothing, so it converts to `Action` with no wrapper. Keeping the `check` local also keeps the `Assert.True(check.Enabled)` check reading as it does now.

The reflection call works on whatever object `closed.Controls["linkButton1"]` is. Since the methods come from `LinkLabel`, that control must be a `LinkLabel` or derived from one, so `Find<LinkLabel>` casts safely. The cast in `Find<T>` also fails fast with a clear invalid-cast error if a control is renamed or changes type. Today the `Button` lookups already fail that way, but the link lookup would only fail inside `Invoke`.

Take the invalid-input case with "localhost" and "80". Today the click leads to a message box, the tick closes it, `caption` becomes its text, and the assert compares that with `form.Text`. Going by the title test, that is "Port Checker 1.0.0". With the helpers, `CaptionOfMessageShownBy(form, check.PerformClick)` returns the same text, the same assert compares it, and `check.Enabled` is read as before. For "127.0.0.1" with "70000" it is the same path, where the port overflows the conversion. In the listening-port test the datagram must still read "OpenPortChecker:Connect". After that, `OpenForm<PortOpen>()` still throws if no dialog or more than one is open, exactly as `Single()` does now.

The `Thread.Sleep(500)` in the failed-check test stays, with its comment. Replacing it with polling would change timing, and this task is not about timing. `ShowMain` keeps its untyped `Controls[...]` lookups for the text boxes, because it only sets `Text`, which every control has.

No assertion is dropped or loosened. Every test keeps its asserts in the same order against the same values. The helpers add no new behaviour to test, since they are the old statements under names. If they are wrong, the existing tests fail, which is the right check for a refactor like this.

@@ -19,6 +19,43 @@
 			return form;
 		}
 
+		private static T Find<T>(Form form, string name) where T : Control {
+			return (T)form.Controls[name];
+		}
+
+		private static void PressButton(Form form, string name) {
+			Find<Button>(form, name).PerformClick();
+		}
+
+		private static T OpenForm<T>() where T : Form {
+			return Application.OpenForms.OfType<T>().Single();
+		}
+
+		// A left click on the link, pressed and released, as the mouse sends it.
+		private static void ClickLink(LinkLabel link) {
+			MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+			foreach (string step in new[] { "OnMouseDown", "OnMouseUp" })
+				typeof(LinkLabel).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic)
+					.Invoke(link, new object[] { click });
+		}
+
+		// Runs the action and gives the caption of the message it shows.
+		private static string CaptionOfMessageShownBy(Form owner, Action action) {
+			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 }) {
+				string caption = null;
+				// The message is modal, so the timer closes it from inside its own loop.
+				timer.Tick += delegate {
+					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != owner).ToArray()) {
+						caption = box.Text;
+						box.Close();
+					}
+				};
+				timer.Start();
+				action();
+				return caption;
+			}
+		}
+
 		[Fact]
 		public void TitleShowsThePlainVersion() {
 			using (frmMain form = ShowMain("", "")) {
@@ -30,13 +67,13 @@
 		public void CheckOfListeningPortShowsPortOpenAndOkClosesIt() {
 			using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
 			using (frmMain form = ShowMain("127.0.0.1", ((IPEndPoint)listener.Client.LocalEndPoint).Port.ToString())) {
-				((Button)form.Controls["btnCheck"]).PerformClick();
+				PressButton(form, "btnCheck");
 				listener.Client.ReceiveTimeout = 5000;
 				IPEndPoint from = null;
 				Assert.Equal("OpenPortChecker:Connect", Encoding.ASCII.GetString(listener.Receive(ref from)));
 
-				PortOpen open = Application.OpenForms.OfType<PortOpen>().Single();
-				((Button)open.Controls["btnOk"]).PerformClick();
+				PortOpen open = OpenForm<PortOpen>();
+				PressButton(open, "btnOk");
 				Assert.True(open.IsDisposed);
 			}
 		}
@@ -45,16 +82,12 @@
 		public void FailedCheckShowsPortClosedAndItsLinkClosesIt() {
 			// The client's socket is IPv4, so connecting it to ::1 fails.
 			using (frmMain form = ShowMain("::1", "53")) {
-				((Button)form.Controls["btnCheck"]).PerformClick();
+				PressButton(form, "btnCheck");
 				// Lets the connect callback finish on its worker thread before the test ends.
 				Thread.Sleep(500);
 
-				PortClosed closed = Application.OpenForms.OfType<PortClosed>().Single();
-				// A left click on the link, pressed and released, as the mouse sends it.
-				MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-				foreach (string step in new[] { "OnMouseDown", "OnMouseUp" })
-					typeof(LinkLabel).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic)
-						.Invoke(closed.Controls["linkButton1"], new object[] { click });
+				PortClosed closed = OpenForm<PortClosed>();
+				ClickLink(Find<LinkLabel>(closed, "linkButton1"));
 				Assert.True(closed.IsDisposed);
 			}
 		}
@@ -63,19 +96,9 @@
 		public void AddressOrPortThatCannotBeReadShowsAMessageAndLeavesCheckEnabled() {
 			// A host name fails IPAddress.Parse; a port above 65535 overflows Convert.
 			foreach (string[] input in new[] { new[] { "localhost", "80" }, new[] { "127.0.0.1", "70000" } })
-			using (frmMain form = ShowMain(input[0], input[1]))
-			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 }) {
-				string caption = null;
-				// The message is modal, so the timer closes it from inside its own loop.
-				timer.Tick += delegate {
-					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray()) {
-						caption = box.Text;
-						box.Close();
-					}
-				};
-				timer.Start();
-				Button check = (Button)form.Controls["btnCheck"];
-				check.PerformClick();
+			using (frmMain form = ShowMain(input[0], input[1])) {
+				Button check = Find<Button>(form, "btnCheck");
+				string caption = CaptionOfMessageShownBy(form, check.PerformClick);
 				Assert.Equal(form.Text, caption);
 				Assert.True(check.Enabled);
 			}
